The customer lookup accepts a cancellation token but never acts on it. A caller who cancels still waits until the service answers or the call times out, then gets a normal result as if nothing had been cancelled. A token that is cancelled before the lookup starts still sends a request.

Cancelling should end the lookup promptly and report it as cancelled, and an already cancelled token should send nothing. Other calls running at the same time must not be disturbed. Lookups that are not cancelled, including the blocking one, must return what they return today, and service errors must still surface unchanged.

The defect is in GetClientAsync. It takes a CancellationToken, and its body never mentions it: it awaits ObterClienteAsync with emp and pKey, then translates whatever comes back. The overload of GetAsync that takes a token passes it along faithfully, so the signature promises something the last step drops.

Take a caller who looks up "123456789" with a token that fires after two seconds, while the service needs thirty. Under the present lines the await runs the full thirty seconds and the task completes successfully with an entity, or with null if no usable record is found. If the service never answers, the wait lasts until the binding's send timeout, which is one minute by default for BasicHttpBinding. With the new lines the same lookup ends at about two seconds, and the awaiting caller sees an OperationCanceledException carrying the token.

The second example is a token that is already cancelled on entry. At present the request still goes out and the customer is returned. Afterwards ThrowIfCancellationRequested runs before any client is obtained, so no request is sent. Because GetClientAsync is an async method, the exception lands in the returned task, which ends as cancelled and does not throw at the call site.

The generated ObterClienteAsync is called with only the login block and the key, so I have no token parameter to hand over. The tool WCF does offer for stopping a pending call is aborting the client, and the file already uses Abort on a faulted one. The obstacle is that wsPriClient is static: one client serves every instance. Aborting it because one caller lost interest would also break any other lookup or customer creation in flight on it, which is a worse fault than the one I am fixing.

So a lookup that can be cancelled gets a client of its own. RequestClientAsync creates it, registers its Abort with the token, awaits the reply and releases it at the end. Cancelling then touches exactly one request. The shared client stays in use when the token can never be cancelled, which CanBeCanceled tells me, and CancellationToken.None falls into that group.

The cheaper alternative is to race the shared client's task against the token and walk away when the token wins. That frees the caller, but the abandoned request goes on holding its connection until the service replies or the timeout expires, and its eventual exception has to be observed by someone. Under repeated cancellations against a slow service those leftovers pile up just when connections are scarce. Aborting a private client really does let go of the request.

The price is that every cancellable lookup builds a client, and a client built from a binding and an address in code is not free. I accept that for a remote customer query, where the network round trip probably dominates. Callers without a real token pay nothing extra. The invoice integrator calls the blocking Get and Insert, neither of which takes a token, so its calls have nothing to cancel.

Aborting does not by itself produce a cancellation. The pending call typically fails with a communication exception, and if the abort lands before the channel opens it may be an ObjectDisposedException instead. I therefore catch any exception, but only when the token has been cancelled, and rethrow it as OperationCanceledException with the original as the inner exception. If the token has not fired the filter does not match, so a service fault or a timeout reaches the caller with its own type, as it does now.

There is one ambiguous moment: the service fails for its own reasons just as the token fires. That gets reported as cancellation. I think that is right, since the caller has asked to stop, and the inner exception keeps the real cause available. In the opposite race, where a good reply has already completed the call when the token fires, the reply is returned; discarding an answer that is already in hand gains nobody anything.

The registration must not outlive the call, because a long-lived token would otherwise keep a reference to every client ever used with it. Putting it in a using block disposes it as soon as the await ends. It also means the release step normally runs after the callback is out of the way, and if the continuation runs inside the callback itself, disposing from that same thread does not wait on itself.

Releasing needs some care, since it happens in a finally block and an exception thrown there would replace either the result or the original error. ReleaseSoapClient closes the client only when its state is Opened and aborts it in every other state, including after a cancellation. If Close itself fails with a CommunicationException or a TimeoutException, it falls back to Abort. A customer that has been read successfully is then not lost to a failure while tidying up.

Both kinds of client must talk to the same endpoint with the same binding, so I move the construction out of StartSoapClient into CreateSoapClient. StartSoapClient keeps its role of filling wsPriClient, and the private client comes from the same place. If the binding ever needs a different timeout or message size, there is one spot to change. The comments that describe the static client as the only one also need correcting.

The await of ObterClienteAsync on the shared client stays as it is, and so does the translation after it: a null response still yields null, and any other response still goes through TranslateFieldsToEsport. In the new helper I use ConfigureAwait(false), so that the cancellation and cleanup work does not depend on the caller's context being free. The message on the cancellation exception is in Portuguese, as suits the existing "Cliente existente." wording.

A test should run against a local stub service that can delay its reply. It should pin down that a cancelled token sends no request, that cancelling midway ends the task as cancelled well before the stub answers, and that a second lookup in progress on the shared client still completes. It should also check that a live token which never fires returns the same entity as CancellationToken.None, and that a fault from the stub with such a token arrives as that fault. Cancelling ends only the waiting and the connection on this side; the service may still finish its work, which is harmless for a read.

@@ -3,7 +3,8 @@
  * customers by key and creating them when they are absent. The endpoint and the EmpresaPRIM login
  * block are copied from WsPriCredentials.SingleInstance into static fields once, when the type
  * initializes. One static wsVendasSoapClient is shared by all instances, and GetSoapClient creates
- * or replaces it on demand. Get and both GetAsync overloads go through GetCoreAsync to
+ * or replaces it on demand. A lookup with a cancellable token uses a client of its own instead, so
+ * that cancelling it can abort the request. Get and both GetAsync overloads go through GetCoreAsync to
  * GetClientAsync. Update looks the customer up by VatNo and calls Insert only when nothing is
  * found. Delete, Find and List throw NotSupportedException.
  */
@@ -30,6 +31,10 @@
         private static string wsURL = WsPriCredentials.SingleInstance.EndPointString;
         private static EmpresaPRIM emp = new EmpresaPRIM() { TipoEmpresa = WsPriCredentials.SingleInstance.Seed, Empresa = WsPriCredentials.SingleInstance.Identity, Utilizador = WsPriCredentials.SingleInstance.UserName, Pass = WsPriCredentials.SingleInstance.Password };
 
+        /// <summary>
+        /// Shared by every call that cannot be cancelled. It must not be aborted on behalf of a
+        /// single caller, because that would break the other calls in progress on it.
+        /// </summary>
         private static wsVendasSoapClient wsPriClient;
 
         #region Get
@@ -46,6 +51,10 @@
             return GetCoreAsync(false, pKey, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Cancelling the token ends the lookup and leaves the returned task cancelled. Nothing is
+        /// sent when the token is already cancelled.
+        /// </summary>
         public Task<IDataEntity> GetAsync(string pKey, CancellationToken cancellationToken)
         {
             return GetCoreAsync(false, pKey, cancellationToken);
@@ -64,17 +73,54 @@
 
         /// <summary>
         /// Yields null when the service gives no response, or when TranslateFieldsToEsport rejects
-        /// the record because it is null or has a blank Codigo.
+        /// the record because it is null or has a blank Codigo. A cancelled lookup never yields
+        /// null: it throws OperationCanceledException.
         /// </summary>
         public async Task<IDataEntity> GetClientAsync(string pKey, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             IDataEntity result = null;
-            ObterClienteResponse response = await GetSoapClient().ObterClienteAsync(emp, pKey);
+            ObterClienteResponse response;
+            if (cancellationToken.CanBeCanceled)
+            {
+                response = await RequestClientAsync(pKey, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                response = await GetSoapClient().ObterClienteAsync(emp, pKey);
+            }
             if (response != null)
             {
                 result = TranslateFieldsToEsport(response.Body.ObterClienteResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the lookup through a client used for this request only, so that the token can
+        /// abort it without touching the calls that run on the shared client.
+        /// </summary>
+        private async Task<ObterClienteResponse> RequestClientAsync(string pKey, CancellationToken cancellationToken)
+        {
+            var client = CreateSoapClient();
+            try
+            {
+                using (cancellationToken.Register(client.Abort))
+                {
+                    return await client.ObterClienteAsync(emp, pKey).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted call fails with a communication or disposed-object error, which is
+                // reported as the cancellation that caused it.
+                throw new OperationCanceledException("Consulta de cliente cancelada.", ex, cancellationToken);
+            }
+            finally
+            {
+                ReleaseSoapClient(client);
+            }
         }
 
         #endregion Get
@@ -185,10 +231,44 @@
 
         private void StartSoapClient()
         {
+            wsPriClient = CreateSoapClient();
+        }
+
+        /// <summary>
+        /// Builds every client, shared or not, so that all of them use the same binding and endpoint.
+        /// </summary>
+        private wsVendasSoapClient CreateSoapClient()
+        {
             var binding = new BasicHttpBinding();
             var endpointAddress = new EndpointAddress(wsURL);
 
-            wsPriClient = new wsVendasSoapClient(binding, endpointAddress);
+            return new wsVendasSoapClient(binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Releases a client that served a single request. A failure to close it is answered with
+        /// Abort, so that it hides neither the reply nor the error of the request itself.
+        /// </summary>
+        private void ReleaseSoapClient(wsVendasSoapClient client)
+        {
+            if (client.State != CommunicationState.Opened)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
